The DTO can be written out as a fixed-width record but nothing reads such a record back. Code that receives one of these lines, or that wants to check what a serialized record contains, has to cut the string by hand. That repeats the field widths and order that the attributes already define, and it breaks silently when the layout changes. We want a public way to turn a record in this layout back into a populated DTO. It should use the same positions and widths as serialization, so that writing a DTO and reading it back gives the same record.

Serializar walks the list from ObtenerListaPropiedadesOrdenadas, which holds every property tagged with StpMt942Atributo, sorted by Posicion. It left-aligns each value in a field of Largo characters, cuts anything longer, and concatenates the fields with no separator. The layout therefore lives only in the attributes. Any code that goes the other way has to know every width and the order again. Nothing in the class offers that reverse step, and the whole point of keeping the layout on the attributes is lost as soon as someone hardcodes offsets elsewhere.

I want a static Deserializar next to Serializar that reuses ObtenerListaPropiedadesOrdenadas. Because both directions take the same sorted list, they agree on the order even in odd cases. Two properties sharing a Posicion keep the GetProperties order under the stable OrderBy in both. A property carrying two attributes contributes two slices in both. Offsets are cumulative: each field starts where the previous widths end, which is exactly how Serializar places them. To write the values I add a private AsignarValorPropiedad that mirrors ObtenerValorPropiedad with SetValue. That keeps the reflection style the file already uses instead of introducing a switch over 72 property names.

I prefer this to a per-field parser or a hand-written table of offsets. Both would duplicate the attribute data, and they are exactly the kind of drift I want to avoid. A generic helper in a shared place is also tempting, but the layout discovery here is tied to typeof(Mt942InfoAdicionalDTO), so the reverse step belongs in the same class.

Several edge cases need a decision. Serializar pads with spaces, so trailing spaces in a field are padding, and I drop them with TrimEnd. Leading spaces are kept, since Serializar would have written them as part of the value. Serializar turns both null and an empty string into all spaces, so the information is gone. I return null for a blank field, which matches what a freshly constructed DTO holds. With that choice, serializing the result of Deserializar gives back the original string for any input of exactly the layout width whose fields end in no whitespace other than spaces.

Records read from files often lose their trailing blanks. So the input is padded with PadRight to the sum of all Largo values before slicing. A short line then yields nulls for the missing tail instead of an ArgumentOutOfRangeException from Substring. Characters beyond the last field are simply ignored. A null record is a caller error, and I throw ArgumentNullException for it rather than a NullReferenceException from PadRight. The two decimal? properties carry no attribute, so they never appear in the list and stay null. They are normalized values that the record does not hold.

As an example, take the DTO that the existing test builds. Today Serializar gives "FT10  CALLARIA-1", then 1007 spaces, then "Z", which is 1024 characters. Passing that string to Deserializar gives record_type "FT1", branch_number "0" (its padding of two spaces dropped), and contract_reference "CALLARIA-1". The rest of the value was cut off on the way out, and that cannot be recovered. It also gives filler "Z", every other string property null, and both transfer_amountTipo and equivalent_amountTipo null. Passing only "FT10" gives record_type "FT1" and branch_number "0" with everything else null, because the padded record is blank from the fifth character on.

Around the new code, the summary on Serializar should say that Deserializar reads its output back. The comment in ObtenerListaPropiedadesOrdenadas about subclasses should mention both methods. Deserializar always builds a plain Mt942InfoAdicionalDTO, and the layout comes from this type alone either way. Serializar's behaviour does not change, so the existing test keeps its expected string.

A test should check the round trip on the existing sample: Serializar of Deserializar equals the 1024-character record. It should check the individual values above, including the null for a blank field and for the decimal properties. It should check that a short record parses without throwing and that a null record throws ArgumentNullException.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Builds one fixed-width record from the fields that carry StpMt942Atributo, each padded
         /// with spaces or cut to its Largo, joined in ascending Posicion order with no separator
-        /// between them. The untagged decimal? properties above are left out.
+        /// between them. The untagged decimal? properties above are left out. Deserializar reads such
+        /// a record back.
         /// </summary>
         public static string Serializar(Mt942InfoAdicionalDTO dto)
         {
@@ -266,13 +267,45 @@
         }
 
         /// <summary>
+        /// Reads one fixed-width record laid out as Serializar writes it and returns a new DTO with
+        /// each tagged field taken from its slice of the record. Trailing spaces are dropped and a
+        /// field that is all spaces stays null. The untagged decimal? properties are not filled.
+        /// </summary>
+        public static Mt942InfoAdicionalDTO Deserializar(string registro)
+        {
+            if (registro == null)
+            {
+                throw new ArgumentNullException("registro");
+            }
+
+            var dto = new Mt942InfoAdicionalDTO();
+            var listaPropiedadesOrdenadas = ObtenerListaPropiedadesOrdenadas();
+
+            // A record whose trailing blanks were cut keeps its layout once padded back to the
+            // full width; characters past the last field are ignored.
+            var largoTotal = listaPropiedadesOrdenadas.Sum(p => p.Largo);
+            var registroCompleto = registro.PadRight(largoTotal);
+
+            var inicio = 0;
+            foreach (var propiedad in listaPropiedadesOrdenadas)
+            {
+                // Fields follow each other in the same Posicion order Serializar writes them in.
+                var valorCampo = registroCompleto.Substring(inicio, propiedad.Largo).TrimEnd();
+                AsignarValorPropiedad(dto, propiedad.NombrePropiedad, valorCampo.Length == 0 ? null : valorCampo);
+                inicio += propiedad.Largo;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Maps each tagged public property to its name, Posicion and Largo, and returns the list
         /// sorted by Posicion.
         /// </summary>
         private static List<StpMt942Propiedad> ObtenerListaPropiedadesOrdenadas()
         {
             // Reflects over this type only, so properties of a subclass passed to Serializar are
-            // never part of the layout.
+            // never part of the layout, and Deserializar reads the same layout back.
             Type t = typeof(Mt942InfoAdicionalDTO);
             //obtains the properties of the class
             PropertyInfo[] piInfo= t.GetProperties();
@@ -319,5 +352,13 @@
             return src.GetType().GetProperty(propName).GetValue(src, null);
         }
 
+        /// <summary>
+        /// Sets the named property on the runtime type of dest.
+        /// </summary>
+        private static void AsignarValorPropiedad(object dest, string propName, object valor)
+        {
+            dest.GetType().GetProperty(propName).SetValue(dest, valor, null);
+        }
+
     }
 }
